A protoss rule reward row shows three icon and amount slots, but each slot exists only as separately named values. A view therefore cannot repeat one template over a row's rewards, and code that fills a row has to spell out every slot by name, so the slots drift apart easily. Make a row's slots available to bindings as an ordered collection of icon and amount pairs, and let a slot be filled in one step by its number, with a number outside one to three rejected. Existing bindings and assignments to the numbered names must keep working and agree with the collection.

A reward row today carries its three slots as six unrelated string Properties, from _privateReIcon1Property to _privateReNumber3Property. Each has its own backing field and its own getter returning that field. The idea that an icon and an amount belong together exists only in the names and in the comments, one of which calls the first pair slot 1 of 3. Nothing in the type says that ReIcon2 and ReNumber2 are one thing, or that there are exactly three such things.

That has two costs. A view that wants to draw the rewards of a row has to bind each slot by its own name, because no collection exists inside the row for an item template to repeat over. The code that fills a row pays as well: the rule page splits each reward text and assigns ReIcon1 with ReNumber1, then ReIcon2 with ReNumber2, then ReIcon3 with ReNumber3, once for the filled case and once for the placeholder case. It cannot loop, since a digit inside a property name is not something a loop can vary.

The root cause is the missing type for a slot, so that is what I want to introduce. ProtossRuleReSlot is a Context with an Icon and a Number, each built the way this code already builds a bindable value: a readonly Property, a getter exposing it, and a plain wrapper that reads and writes through it. The row then owns three of these and offers them as SlotList, a Collection created with false like every other collection here.

The numbered names have to stay. The rule page assigns all six of them, and view prefabs probably bind to them by text path, where a rename would fail only at run time. So ReIcon1Property and its five companions keep their names and types, and only what they return changes: the IconProperty or NumberProperty of the matching slot. The wrappers need no attention, because their setters already go through the named Property and not through the backing field.

The alternative I weigh first is to keep the six fields and add a collection whose entries are copies. That is less intrusive, but it creates two stores for one value. Somebody assigning ReNumber2 after the copy is made would update one label and leave the other stale, and keeping them in step would need change handlers in both directions. Handing out the same Property instance through both routes removes the question altogether: there is one value, and both names lead to it.

Another option is to drop the numbered members and have everything go through the collection. It would be the tidiest end state, but it breaks the page and any existing bindings at once for a gain that is purely internal. Once views have moved to the collection the numbered names can be reconsidered; for now they are thin aliases and cost little.

Take a row where ReIcon1 is set to "icon_gold" and ReNumber1 to "500". Under the present lines those strings land in _privateReIcon1Property and _privateReNumber1Property, and the row has no other way to reach them. Under the new lines ReIcon1Property resolves to _privateSlots[0].IconProperty, so the same two assignments fill the first slot. Reading ReIcon1Property still yields "icon_gold", and the first entry of SlotList now reports Icon as "icon_gold" and Number as "500".

For filling by position I add SetSlot, which takes the slot number, the icon and the amount. I count from 1 because the digit in ReIcon1 is what people working on this row already think in; a zero-based argument would make SetSlot(1, ...) write ReIcon2, which is a trap. Calling SetSlot(2, "icon_gem", "20") therefore writes _privateSlots[1], and ReIcon2 and ReNumber2 read back those two strings. Only the array access subtracts one, and the summary states the convention.

A number outside the range deserves a clear answer. SetSlot(0, ...) and SetSlot(4, ...) both throw ArgumentOutOfRangeException with a message saying that a row has slots 1 to 3. Without the check the array would still throw, but it would complain about an index the caller never passed. Quietly ignoring the call is worse, since a fourth reward would vanish from the page without a trace. I qualify the exception with System, so the file needs no further using line for a single use.

Construction order matters a little. The array and the collection are field initialisers, so both exist before the constructor body runs, and the body creates each slot and puts the same object in both places. Every numbered getter indexes into that array, so it must be full before anyone outside holds the row, and it is, because the constructor completes first. I keep the array beside the collection so that the getters do not depend on how the collection looks up an item, or on someone clearing SlotList.

That last point is a real edge. SlotList is a public Collection, so a caller could clear it or add to it, just as with the two reward lists on the page context. If that happens the numbered names and SetSlot keep working, because they read the array, but a repeated template would show the wrong number of entries. I leave it as a matter of convention, and the class summary says that the row creates its slots itself and that nothing in it adds or removes one afterwards.

The price is some extra objects: each row now makes a collection, an array and three slot contexts on top of the seven Properties it made before. Rows are built when the rule page fills its lists, and there are probably only a few dozen at most, so I accept that in exchange for one consistent model. The lifetime of the Properties is unchanged as well: they are created with the row and never replaced, so a binding taken early stays valid.

Two comments need attention. The overview at the top describes the row as a title and three slots, which stays correct but should mention the slot type and both ways of reaching it. SlotList itself needs a note that its entries share their Property instances with the numbered names, since that is the fact a reader cannot guess from the signature. The comment on slot 1 remains accurate and I leave it alone.

A test should pin the sharing first: assign all six numbered wrappers with distinct strings and check that the three slots hold them in order, then write through the slots and read the numbered wrappers back, which catches a swapped index or an icon wired to an amount. It should also check that SetSlot touches only its own slot, that 1 and 3 are accepted while 0 and 4 throw, and that two rows never share a slot. The one thing left to check by hand is a view with a repeated template nested inside a reward row, because that depends on how the binding library resolves a collection within a collection item.

@@ -1,7 +1,9 @@
 /*
  * Binding models for the protoss rule page. ProtossRuleContext holds the rule text plus
  * rank-reward and reach-reward collections. ProtossRuleReInfor is one reward row with a title and
- * three icon/amount slots. Each value lives in an EZData Property, exposed both as the Property
+ * three icon/amount slots. Each slot is a ProtossRuleReSlot, reached through SlotList or through
+ * the numbered ReIcon/ReNumber names, which share the same values.
+ * Each value lives in an EZData Property, exposed both as the Property
  * for UI binding and through a plain get/set wrapper, so assigning the wrapper updates the bound
  * view.
  */
@@ -53,7 +55,8 @@
 }
 /// <summary>
 /// One displayed reward row. SetReward writes every field of a new instance before adding it to a
-/// list.
+/// list. The row creates its three slots itself, and nothing in this class adds or removes one
+/// afterwards.
 /// </summary>
 public class ProtossRuleReInfor : Context
 {
@@ -78,6 +81,53 @@
 	private readonly Property<string> _privateReTitleProperty = new Property<string>();
 	
 	/// <summary>
+	/// Number of icon/amount slots in a row. The numbered properties below cover exactly these.
+	/// </summary>
+	public const int SlotCount = 3;
+	
+	/// <summary>
+	/// The slots in display order, for a view that repeats one item template per slot. The entries
+	/// share their Property instances with ReIcon1 to ReNumber3, so a value written through either
+	/// name shows up in both.
+	/// </summary>
+	public Collection<ProtossRuleReSlot> SlotList
+	{
+		get
+		{
+			return _privateSlotList;
+		}
+	}
+	private readonly Collection<ProtossRuleReSlot> _privateSlotList = new Collection<ProtossRuleReSlot>(false);
+	/// <summary>
+	/// The same slot objects as in SlotList, kept for direct access by position.
+	/// </summary>
+	private readonly ProtossRuleReSlot[] _privateSlots = new ProtossRuleReSlot[SlotCount];
+	
+	public ProtossRuleReInfor()
+	{
+		for (int i = 0; i < SlotCount; i++)
+		{
+			_privateSlots[i] = new ProtossRuleReSlot();
+			_privateSlotList.Add(_privateSlots[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Writes the icon and the amount of one slot. Slots count from 1, matching the digit in
+	/// ReIcon1 and ReNumber1.
+	/// </summary>
+	public void SetSlot(int slot, string icon, string number)
+	{
+		if (slot < 1 || slot > SlotCount)
+		{
+			throw new System.ArgumentOutOfRangeException("slot", slot, "A reward row has slots 1 to " + SlotCount + ".");
+		}
+		ProtossRuleReSlot target = _privateSlots[slot - 1];
+		target.Icon = icon;
+		target.Number = number;
+	}
+	
+	/// <summary>
 	/// Slot 1 of 3. It holds an icon name from Tools.GetIconByDataId or the placeholder, paired
 	/// with ReNumber1, which holds the amount or an empty string.
 	/// </summary>
@@ -85,7 +135,7 @@
 	{
 		get
 		{
-			return _privateReIcon1Property;
+			return _privateSlots[0].IconProperty;
 		}
 	}
 	public string ReIcon1
@@ -99,13 +149,12 @@
 			ReIcon1Property.SetValue(value);
 		}
 	}	
-	private readonly Property<string> _privateReIcon1Property = new Property<string>();
 	
 	public Property<string> ReNumber1Property
 	{
 		get
 		{
-			return _privateReNumber1Property;
+			return _privateSlots[0].NumberProperty;
 		}
 	}
 	public string ReNumber1
@@ -119,13 +168,12 @@
 			ReNumber1Property.SetValue(value);
 		}
 	}	
-	private readonly Property<string> _privateReNumber1Property = new Property<string>();
 	
 	public Property<string> ReIcon2Property
 	{
 		get
 		{
-			return _privateReIcon2Property;
+			return _privateSlots[1].IconProperty;
 		}
 	}
 	public string ReIcon2
@@ -139,13 +187,12 @@
 			ReIcon2Property.SetValue(value);
 		}
 	}	
-	private readonly Property<string> _privateReIcon2Property = new Property<string>();
 	
 	public Property<string> ReNumber2Property
 	{
 		get
 		{
-			return _privateReNumber2Property;
+			return _privateSlots[1].NumberProperty;
 		}
 	}
 	public string ReNumber2
@@ -159,13 +206,12 @@
 			ReNumber2Property.SetValue(value);
 		}
 	}	
-	private readonly Property<string> _privateReNumber2Property = new Property<string>();
 	
 	public Property<string> ReIcon3Property
 	{
 		get
 		{
-			return _privateReIcon3Property;
+			return _privateSlots[2].IconProperty;
 		}
 	}
 	public string ReIcon3
@@ -179,13 +225,12 @@
 			ReIcon3Property.SetValue(value);
 		}
 	}	
-	private readonly Property<string> _privateReIcon3Property = new Property<string>();
 	
 	public Property<string> ReNumber3Property
 	{
 		get
 		{
-			return _privateReNumber3Property;
+			return _privateSlots[2].NumberProperty;
 		}
 	}
 	public string ReNumber3
@@ -199,5 +244,50 @@
 			ReNumber3Property.SetValue(value);
 		}
 	}	
-	private readonly Property<string> _privateReNumber3Property = new Property<string>();
 }
+/// <summary>
+/// One icon/amount pair of a reward row. Icon holds the icon name and Number the amount as text.
+/// Inside an item template over SlotList, a view binds to these two names.
+/// </summary>
+public class ProtossRuleReSlot : Context
+{
+	public Property<string> IconProperty
+	{
+		get
+		{
+			return _privateIconProperty;
+		}
+	}
+	public string Icon
+	{
+		get
+		{
+			return IconProperty.GetValue();
+		}
+		set
+		{
+			IconProperty.SetValue(value);
+		}
+	}
+	private readonly Property<string> _privateIconProperty = new Property<string>();
+	
+	public Property<string> NumberProperty
+	{
+		get
+		{
+			return _privateNumberProperty;
+		}
+	}
+	public string Number
+	{
+		get
+		{
+			return NumberProperty.GetValue();
+		}
+		set
+		{
+			NumberProperty.SetValue(value);
+		}
+	}
+	private readonly Property<string> _privateNumberProperty = new Property<string>();
+}
